Unpacking the Vuforia datasets from the OBB can leave a dataset in a broken state. Each dataset is a .dat and an .xml file. Today each file is written as soon as it is read, so if one of the two fails to load, a fresh file ends up next to a stale one from an earlier run. Each write also deletes the old copy first, and a short write goes unnoticed. Unpacking should write a dataset only when both of its files were read. A write that comes out missing or short should be reported and leave the earlier copy in place.

`UnpackDatasets` builds a flat list from `m_datasetsToUnpack`, with the .dat name and then the .xml name for each entry. It walks that list, loads each path through `WWW`, and hands each success to `SaveDatasetFile` straight away. A failure is logged and sent to Bugsnag, and that one file is skipped. The comment says a failed read "keeps any earlier copy", but it keeps only the earlier copy of that single file. The two files describe the same target database, so keeping one old half is not a safe result.

Take `m_datasetsToUnpack` = ["Cards"], where Cards.dat loads and Cards.xml reports an error. Today Cards.dat in the persistent Vuforia folder is replaced with the new bytes and Cards.xml stays as it was. The folder then holds a new .dat with an old .xml. With the new lines, the warning for Cards.xml is still raised with the same text, but neither file is written. Both earlier copies stay as a matching pair.

Restructuring the loop per dataset would force me to re-indent all of the path, directory and request code. Instead I keep the flat list and turn the `foreach` into an indexed `for`. Since the list is always filled in .dat/.xml pairs, `i % 2` gives the slot within the current dataset. The bytes and output path for each slot are held in `pendingData` and `pendingPaths`, and a `pendingFailed` flag records any read error. When slot 1 (the .xml) has been handled, both files are saved if no read failed. The buffers and the flag are then reset for the next dataset. The count is always even, so nothing is ever left pending after the loop. The `WaitForFixedUpdate`, the final log and `_onFinished` are unchanged.

The second weakness is in `SaveDatasetFile`. It deletes the existing file before calling `WriteAllBytes`, and its check only asks whether the file exists. Its own comment admits that a short or empty file passes. If a write comes out truncated, the good copy is already gone and nothing is reported. I change it to write to `outputPath + ".tmp"` first, clearing any leftover temp file from an interrupted run. It then checks that the temp file exists and that its `FileInfo.Length` equals `_data.Length`. Only then does it delete the old file and `File.Move` the temp file into place. On failure it logs and notifies with the same message as before, removes the temp file and returns, so the earlier copy survives. Take a 4096-byte .dat whose write stops at 1000 bytes. Today the old file is already deleted and the 1000-byte file passes the existence check. With the new lines, the length check fails, a warning is raised, and the old file is still there.

I considered comparing the new bytes with the existing file and skipping identical writes. That would help startup time, but it fixes neither the mismatch nor the lost-copy problem. A length check is what `File` and `FileInfo` give cheaply, so content checksums are out of scope.

Some limits remain. The two saves of a pair still happen one after the other. If the .xml write fails its length check after the .dat was already moved into place, the pair is mismatched again. Staging lowers the chance, but the swap is not atomic across two files, so I do not promise that in the comments. There is also a short window between deleting the old file and the move where neither file is present. An empty source file still passes, because its length matches. `WriteAllBytes` can still throw, as it can today, and I leave that behaviour alone. The directory creation stays in the per-file loop, and it still runs before any save.

Callers are unaffected. `UnpackDatasets(Action)` keeps its signature, so the Android OBB initialiser can still start it as a coroutine with `AppManager.Instance.LoadMenu`. The field `m_datasetsToUnpack` keeps its name, which matters because host setup code assigns it by name. `SaveDatasetFile` is private. I also fix the comments that become false: the read-failure comment, the method summary, and the old "replaced on each run" and "only catches a missing file" remarks.

A test should check three cases. A failed .xml read leaves both pre-existing files byte for byte unchanged. A successful pair replaces both files. A length mismatch leaves the earlier copy and no ".tmp" file behind.

@@ -12,7 +12,8 @@
 	[SerializeField] private List<string> m_datasetsToUnpack = new List<string>();
 
 	/// <summary>
-	/// Consume a list of Dataset names from OBB (Specified in inpector) and drop into PersistentData path
+	/// Consume a list of Dataset names from OBB (Specified in inpector) and drop into PersistentData path.
+	/// The .dat and .xml of a dataset are only written when both were read.
 	/// </summary>
 	public IEnumerator UnpackDatasets(Action _onFinished = null)
 	{
@@ -24,8 +25,15 @@
 			filesToUnpack.Add(_name + ".xml");
 		}
 
-		foreach (string fileName in filesToUnpack)
+		// The two files of a dataset are held here until both have been read.
+		byte[][] pendingData = new byte[2][];
+		string[] pendingPaths = new string[2];
+		bool pendingFailed = false;
+
+		for (int i = 0; i < filesToUnpack.Count; i++)
 		{
+			string fileName = filesToUnpack[i];
+			int slot = i % 2;
 			string outputFilePath = Application.persistentDataPath + "/Vuforia/" + fileName;
 			string inputFilePath = Application.streamingAssetsPath + "/Vuforia/" + fileName;
 			
@@ -38,15 +46,29 @@
 			// IO, so they are loaded through a web request.
 			WWW request = new WWW(inputFilePath);
 			yield return request;
-			// A failed read is reported and keeps any earlier copy.
+			// A failed read is reported and keeps the earlier copies of both files of the dataset.
 			if (!string.IsNullOrEmpty(request.error))
 			{
 				Debug.LogWarning("Failed to Unpack Dataset from OBB Correctly: " + outputFilePath + " (" + request.error + ")");
 				Bugsnag.Notify(new System.IO.FileLoadException("Failed to Unpack Dataset from OBB Correctly: " + outputFilePath));
+				pendingFailed = true;
 			}
 			else
-				SaveDatasetFile(request.bytes, outputFilePath);
+				pendingData[slot] = request.bytes;
+			pendingPaths[slot] = outputFilePath;
 			request.Dispose();
+
+			// The .xml closes its dataset, so both files are written only if both reads worked.
+			if (slot == 1)
+			{
+				if (!pendingFailed)
+				{
+					SaveDatasetFile(pendingData[0], pendingPaths[0]);
+					SaveDatasetFile(pendingData[1], pendingPaths[1]);
+				}
+				pendingData[0] = pendingData[1] = null;
+				pendingFailed = false;
+			}
 		}
 		yield return new WaitForFixedUpdate();
 
@@ -56,16 +78,26 @@
 
 	private void SaveDatasetFile(byte[] _data, string outputPath)
 	{
-		// Any earlier copy is replaced on each run.
-		if (System.IO.File.Exists(outputPath))
-			System.IO.File.Delete(outputPath);
+		// The new copy is written beside the old one first, so a failed or short write does not
+		// remove a working dataset file.
+		string tempPath = outputPath + ".tmp";
+		if (System.IO.File.Exists(tempPath))
+			System.IO.File.Delete(tempPath);
 
-		System.IO.File.WriteAllBytes(outputPath, _data);
-		// This check only catches a missing file, not a short or empty one.
-		if (!System.IO.File.Exists(outputPath))
+		System.IO.File.WriteAllBytes(tempPath, _data);
+		// A missing or short file is reported and the earlier copy is kept.
+		if (!System.IO.File.Exists(tempPath) || new System.IO.FileInfo(tempPath).Length != _data.Length)
 		{
 			Debug.LogWarning("Failed to Unpack Dataset from OBB Correctly: " + outputPath);
 			Bugsnag.Notify(new System.IO.FileLoadException("Failed to Unpack Dataset from OBB Correctly: " + outputPath));
+			if (System.IO.File.Exists(tempPath))
+				System.IO.File.Delete(tempPath);
+			return;
 		}
+
+		// Any earlier copy is replaced once the new one is whole.
+		if (System.IO.File.Exists(outputPath))
+			System.IO.File.Delete(outputPath);
+		System.IO.File.Move(tempPath, outputPath);
 	}
 }
